In SDK mode the keyboard frame is pushed on every engine tick, and that path does much more work than it needs to. Each frame it looks up every mapped SDK light by name again, including lights this keyboard does not have. It also builds and assigns a new color for every light, even when almost nothing changed since the last frame. This work lands on every tick and grows with the number of mapped names. Resolving the keyboard's lights should happen once, when the SDK comes up, and a frame should only touch lights whose color actually moved.

Today `UpdateKeyboard` walks the whole `LedMap` on every call. For each pair it asks the keyboard for the light through `keyboard[pair.Value]` and skips the pair if the answer is null. Otherwise it reads the frame color from `keys[pair.Key]`, wraps it in a fresh `CorsairColor` and assigns it to `led.Color`. Then it calls `keyboard.Update()` and `KeyboardPreview.Update(keys)`. `LedMap` holds every `HardwareLedId` name below `CEE.ByteArraySize` that also parses as an SDK light name, and that set is larger than the set of lights on any single keyboard. So a good share of the lookups per frame only discover, again, a null answer they already got on the previous frame.

The set of lights a keyboard has does not change while the SDK stays initialized. That makes the lookup work the obvious thing to hoist out of the frame loop. The natural moment is `InitializeSdk`. The caller stores its result in `EngineState.sdkReady` and drives `sdkOutput.UpdateKeyboard(RenderedKeyboardKeys)` from the render loop, so resolution there happens once per initialization rather than once per tick. I resolve each map entry against `CueSDK.KeyboardSDK` right after the keyboard check passes, keep only non-null lights, and store each one with its frame index in a small private `SdkLight` record. The frame loop then reads an array of lights it knows exist, with no name lookups and no null checks.

The second cost is the color assignment itself. Between two consecutive frames most keys usually keep their color, yet each frame allocates a `CorsairColor` and sets it on every light. The SDK wrapper probably records each assignment as pending work for `Update()`, so redundant sets may cost more than the allocation alone. I keep the last R, G and B handed to each light and skip a light when all three match. I compare the channels explicitly rather than using `Color` equality. Only R, G and B are sent, so an alpha-only difference should not count as a change. A `HasSent` flag makes sure the first frame after initialization assigns every light.

I considered caching only the resolved lights and still assigning every color. That removes the lookups but keeps the per-light allocation and assignment on each frame, which is the part that scales with the number of lights. I also considered skipping `keyboard.Update()` when nothing changed. That call may do work in the wrapper beyond flushing our colors. Skipping it would be a behaviour difference that the task does not ask for, so `Update()` and `KeyboardPreview.Update(keys)` still run every frame. The frame now fetches the keyboard through `CueSDK.KeyboardSDK` directly, as before.

Resolution only replaces the cached array on success. If a later `InitializeSdk` call fails, the array from the last successful call stays. The caller then sees `false` and presumably stops sending frames anyway. Before any successful initialization the array is empty rather than null. A premature `UpdateKeyboard` then fails at `Update()` on a null keyboard, just as the old per-light indexer would have. Re-initializing rebuilds the records, so their `HasSent` flags start false and the next frame repaints every light in full. That is the right thing after the SDK has been reset.

One edge needs a check: two map entries resolving to the same `CorsairLed`. The map comment says an id with two names, such as RightGui and Fn, reaches whichever light the keyboard has. If a keyboard has both, those are two distinct lights with the same frame index. They get the same color and stay consistent. Two different frame indices would only share a light if two different `HardwareLedId` names parsed to the same SDK value. That probably does not happen, but it is worth confirming against the SDK enum, because per-entry skipping could then change which color wins.

As an example, take a keyboard where 110 map entries resolve and 14 do not. It shows a static layout with one key pulsing. Currently each frame does 124 indexer lookups and 110 `CorsairColor` allocations and assignments. Under the new code the first frame does 110 assignments with no lookups. Every later frame compares 110 colors and assigns exactly one. If a frame sets that key to (255, 0, 0) and the next frame sets it to (255, 0, 0) again, the old code reassigns it and the new code skips it. A change to (255, 0, 1) is assigned.

A test should pin down that the first frame after initialization sets every resolved light. It should check that an unchanged frame sets none, and that changing one key's blue channel sets exactly that light. A key whose only change is alpha should set nothing. Lights absent from the keyboard should never be touched, and `KeyboardPreview.Update` should still receive the full frame every time.

@@ -22,6 +22,20 @@
         /// </summary>
         private static readonly List<KeyValuePair<int, SdkLedId>> LedMap = BuildLedMap();
 
+        /// <summary>
+        /// The keyboard's own lights, resolved from LedMap once the SDK is initialized, each with the
+        /// color last handed to it so that a frame only touches lights whose color moved.
+        /// </summary>
+        private SdkLight[] lights = new SdkLight[0];
+
+        private class SdkLight
+        {
+            public int Index;
+            public CorsairLed Led;
+            public Color SentColor;
+            public bool HasSent;
+        }
+
         private static List<KeyValuePair<int, SdkLedId>> BuildLedMap()
         {
             List<KeyValuePair<int, SdkLedId>> map = new List<KeyValuePair<int, SdkLedId>>();
@@ -33,6 +47,21 @@
                     map.Add(new KeyValuePair<int, SdkLedId>(id, sdkId));
             }
             return map;
+        }
+
+        /// <summary>
+        /// Lights the keyboard lacks come back as null from the SDK and are left out.
+        /// </summary>
+        private static SdkLight[] ResolveLights(CorsairKeyboard keyboard)
+        {
+            List<SdkLight> resolved = new List<SdkLight>();
+            foreach (KeyValuePair<int, SdkLedId> pair in LedMap)
+            {
+                CorsairLed led = keyboard[pair.Value];
+                if (led != null)
+                    resolved.Add(new SdkLight { Index = pair.Key, Led = led });
+            }
+            return resolved.ToArray();
         }
 
         public bool InitializeSdk()
@@ -51,25 +80,28 @@
                 Log.NewMessage(LogType.Error, "The SDK could not be initialized: " + ex.Message);
                 return false;
             }
+            lights = ResolveLights(CueSDK.KeyboardSDK);
             Log.NewMessage(LogType.Information, "The SDK is initialized.");
             return true;
         }
 
         /// <summary>
-        /// Lights the keyboard lacks come back as null from the SDK and are skipped.
+        /// Only the lights resolved at initialization are visited, and a light is given a new color
+        /// only when its red, green or blue differs from what it was last given.
         /// </summary>
         public void UpdateKeyboard(KeyData[] keys)
         {
-            CorsairKeyboard keyboard = CueSDK.KeyboardSDK;
-            foreach (KeyValuePair<int, SdkLedId> pair in LedMap)
+            foreach (SdkLight light in lights)
             {
-                CorsairLed led = keyboard[pair.Value];
-                if (led == null)
+                Color color = keys[light.Index].KeyColor;
+                if (light.HasSent && light.SentColor.R == color.R
+                    && light.SentColor.G == color.G && light.SentColor.B == color.B)
                     continue;
-                Color color = keys[pair.Key].KeyColor;
-                led.Color = new CorsairColor(color.R, color.G, color.B);
+                light.Led.Color = new CorsairColor(color.R, color.G, color.B);
+                light.SentColor = color;
+                light.HasSent = true;
             }
-            keyboard.Update();
+            CueSDK.KeyboardSDK.Update();
             KeyboardPreview.Update(keys);
         }
     }
